The Unix epoch is spelled out again in nearly every timestamp method of DateUtil, mostly as a 1970 DateTime and once as a bare tick count. The arithmetic that turns a date into seconds or milliseconds is repeated as well. The methods really differ only in which clock they read and whether they convert zones, and that difference is hard to see among the copies. The epoch and the counting rule should each be stated in one place. Every public method must keep its signature, results, rounding and DateTimeKind exactly as today.

The timestamp half of this class rests on one fact, the instant at which counting starts, and the code states that fact over and over. FromTimestamp, FromTimestampLocal, FromTimestampMs and FromTimestampMsToLocal each construct the 1970 DateTime, and so do the Create and Get methods, under the local name timeStampStartTime. FromLocalTimestamp uses the shorter three-argument constructor, and GetTimestampFromLocal writes the same instant as 621355968000000000L. All of these agree today, but nothing ties them together.

The repetition hides what matters. CreateLocalTimestamp and CreateTimestamp differ only in DateTime.Now against DateTime.UtcNow, and GetTimestamp differs from them only by calling ToUniversalTime on its argument. Those choices decide whether a number is off by a whole zone offset, yet each sits beside an identical declaration and an identical Convert.ToInt64 expression. I want each body to show its clock and its zone handling and little else.

So I keep the epoch in a single private static readonly field, EPOCH, and put the subtraction and rounding into two private helpers, SecondsSinceEpoch and MillisecondsSinceEpoch. A const is not possible, because C# has no DateTime constants, so a readonly static is the nearest fit. The upper-case name follows the format constants just above it, and I refer to it through DateUtil as the file does for those.

The kind of that field is the detail most easily broken. It has to stay unspecified. DateTimeKind.Utc looks tidier, but FromTimestamp returns the epoch plus an offset, and AddSeconds carries the kind along, so callers would start receiving UTC values where they now get unspecified ones. A later ToUniversalTime on such a result would then behave differently, since an unspecified value is treated as local and a UTC value is left alone. The comment on the field records this so nobody improves it by accident.

There is an obvious alternative inside the class itself: CreateLocalTimestampMs(DateTime) already subtracts the epoch from whatever date it is given, so CreateTimestampMs could simply call it. I decide against that because the name says local, and passing it DateTime.UtcNow would read like a bug. Routing the current-time methods through GetTimestamp would give the right UTC result, but it would run ToUniversalTime on a value that is already UTC and still leave the local variants needing their own arithmetic. Neutral helpers that do no zone conversion serve all six methods honestly, and each caller converts first if it needs to.

For the opposite direction, the local variants can build on the plain ones. FromTimestampMsToLocal becomes FromTimestampMs followed by ToLocalTime, and it keeps its Local kind. FromTimestampLocal becomes FromTimestamp followed by ToLocalTime, with the kind then reset to unspecified. At present that reset is done by constructing a DateTime from localTime.Ticks; DateTime.SpecifyKind keeps the same ticks and replaces the kind, which is the same operation under a clearer name. The asymmetry between the two results is awkward, but callers may depend on it, so I preserve it and keep the comment that points it out.

Taking timestamp 0 in a zone that is eight hours ahead of UTC at that instant, FromTimestampLocal now builds 1970-01-01 00:00:00, converts it to 08:00:00 with Local kind, and returns 08:00:00 as unspecified. With the new body, FromTimestamp(0) yields the same unspecified midnight, ToLocalTime yields the same 08:00:00, and SpecifyKind returns it as unspecified. FromTimestampMsToLocal(0) gives 08:00:00 with Local kind both before and after.

GetTimestampFromLocal needs more care, because it looks like a third copy of GetTimestampMs and is not one. It divides ticks by 10000 as integers, which truncates, while the other methods pass a double to Convert.ToInt64, which rounds. A UTC date that lies 16000 ticks after the epoch is 1.6 milliseconds in: GetTimestampMs gives 2 and GetTimestampFromLocal gives 1. Folding it into the millisecond helper would change that result, so I leave its division alone and only replace the bare literal with the Ticks of the shared epoch, which is the same number. Its comment then has no literal left to explain and only needs to speak about truncation.

Rounding in the helpers has to be the present rounding, not a cleaner-looking cast. Convert.ToInt64 on a double rounds to nearest and sends exact halves to the even neighbour, so a UTC date 1.5 seconds past the epoch gives 2 from GetTimestamp and one 0.5 seconds past gives 0. Since SecondsSinceEpoch contains the same expression, both values stay. The remark about rounding moves from CreateLocalTimestamp to the helper, where it now covers every method that counts this way, and the note about the 28800-second difference stays with the local method.

Failure behaviour should not move either. An out-of-range timestamp still fails inside AddSeconds or AddMilliseconds, and FromLocalTimestamp still goes through long.Parse, so empty or non-numeric text throws as it does now. That method keeps TimeZone.CurrentTimeZone as well; the API is dated, but replacing it could alter historical offsets and is a separate question. Only its epoch argument changes, and the three-argument constructor it uses today gives the same ticks and kind as the shared field.

Sharing the field is safe across threads, because DateTime is an immutable value type and every use of it produces a new value. The initialiser depends on no other static state, so there is no ordering concern. No signature changes, so callers should compile and behave as before.

A test should pin the things a later tidy-up might disturb: the unspecified kind from FromTimestamp, FromTimestampMs and FromTimestampLocal, the Local kind from FromTimestampMsToLocal, and the 2 against 1 split for the 1.6 millisecond date. Feeding UTC dates to GetTimestamp and GetTimestampMs keeps those checks independent of the machine's zone. For the local methods, comparing against ToLocalTime of a known UTC value is sturdier than hard-coding an hour.

@@ -73,6 +73,12 @@
         private const string SHORT_DATETIME_TEXT_FORMAT = "yyyyMMdd";
 
         /// <summary>
+        /// Zero point of every timestamp here. The kind must stay unspecified: ToLocalTime reads it
+        /// as UTC, and FromTimestamp and FromTimestampMs pass that kind on to their callers.
+        /// </summary>
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
         /// 返回yyyy-MM-dd HH:mm:ss格式时间
         /// </summary>
         /// <param name="dt"></param>
@@ -148,7 +154,7 @@
         {
             // No zone conversion: 86400 gives midnight of the day after the epoch, with
             // unspecified kind.
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(timestamp);
+            return DateUtil.EPOCH.AddSeconds(timestamp);
         }
         /// <summary>
         /// Timestamp转化为本地时间
@@ -157,14 +163,9 @@
         /// <returns></returns>
         public static DateTime FromTimestampLocal(long timestamp)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            start = start.AddSeconds(timestamp);
-
-            // ToLocalTime treats the unspecified epoch value as UTC, so in a UTC+8 zone timestamp
-            // 0 becomes 08:00; the next line then strips the Local kind.
-            var localTime = start.ToLocalTime();
-            var t = new DateTime(localTime.Ticks, DateTimeKind.Unspecified);
-            return t;
+            // ToLocalTime treats the unspecified value as UTC, so in a UTC+8 zone timestamp 0
+            // becomes 08:00; SpecifyKind then strips the Local kind.
+            return DateTime.SpecifyKind(FromTimestamp(timestamp).ToLocalTime(), DateTimeKind.Unspecified);
         }
         /// <summary>
         /// Timestamp转化为格林威治标准时间
@@ -173,7 +174,7 @@
         /// <returns></returns>
         public static DateTime FromTimestampMs(long timestamp)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(timestamp);
+            return DateUtil.EPOCH.AddMilliseconds(timestamp);
         }
         /// <summary>
         /// Timestamp转化为本地时间
@@ -182,12 +183,8 @@
         /// <returns></returns>
         public static DateTime FromTimestampMsToLocal(long timestamp)
         {
-            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            start = start.AddMilliseconds(timestamp);
-
-            var localTime = start.ToLocalTime();
             // Unlike FromTimestampLocal, the result keeps DateTimeKind.Local.
-            return localTime;
+            return FromTimestampMs(timestamp).ToLocalTime();
         }
 
         public static bool IsEmpty(DateTime value)
@@ -197,14 +194,25 @@
             return (new DateTime()) == value;
         }
 
+        /// <summary>
+        /// Neither helper converts zones, so callers pass the date in the clock they want counted.
+        /// Convert.ToInt64 rounds the fraction instead of truncating.
+        /// </summary>
+        private static long SecondsSinceEpoch(DateTime date)
+        {
+            return Convert.ToInt64((date - DateUtil.EPOCH).TotalSeconds);
+        }
+
+        private static long MillisecondsSinceEpoch(DateTime date)
+        {
+            return Convert.ToInt64((date - DateUtil.EPOCH).TotalMilliseconds);
+        }
+
         public static long CreateLocalTimestamp()
         {
-            //当地时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // Subtracts the epoch from local wall-clock time, so in a UTC+8 zone this is 28800
-            // more than CreateTimestamp; Convert.ToInt64 rounds the fractional seconds instead of
-            // truncating.
-            return Convert.ToInt64((DateTime.Now - timeStampStartTime).TotalSeconds);
+            // more than CreateTimestamp.
+            return SecondsSinceEpoch(DateTime.Now);
         }
 
         /// <summary>
@@ -214,12 +222,9 @@
         /// <returns></returns>
         public static long CreateLocalTimestampMs(DateTime date)
         {
-            //当地时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
             // The date is used as given, with no zone conversion, so the count is in whatever
             // clock the input carries.
-            return Convert.ToInt64((date - timeStampStartTime).TotalMilliseconds);
+            return MillisecondsSinceEpoch(date);
         }
 
         /// <summary>
@@ -233,40 +238,30 @@
 
         public static long CreateTimestamp()
         {
-            //英伦时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-            return Convert.ToInt64((DateTime.UtcNow - timeStampStartTime).TotalSeconds);
+            return SecondsSinceEpoch(DateTime.UtcNow);
         }
 
 
         public static long CreateTimestampMs()
         {
-            //英伦时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-            return Convert.ToInt64((DateTime.UtcNow - timeStampStartTime).TotalMilliseconds);
+            return MillisecondsSinceEpoch(DateTime.UtcNow);
         }
 
         public static long GetTimestamp(DateTime date)
         {
-            //英伦时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             // ToUniversalTime treats an unspecified-kind date as local, so only UTC-kind input
             // passes through unchanged.
-            return Convert.ToInt64((date.ToUniversalTime() - timeStampStartTime).TotalSeconds);
+            return SecondsSinceEpoch(date.ToUniversalTime());
         }
 
         public static long GetTimestampMs(DateTime date)
         {
-            //英伦时区
-            DateTime timeStampStartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64((date.ToUniversalTime() - timeStampStartTime).TotalMilliseconds);
+            return MillisecondsSinceEpoch(date.ToUniversalTime());
         }
 
         public static DateTime FromLocalTimestamp(string timestamp)
         {
-            DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(DateUtil.EPOCH);
             // The text is milliseconds, and one millisecond is 10000 ticks; long.Parse throws on
             // empty or non-numeric text.
             long lTime = long.Parse(timestamp) * 10000;
@@ -276,10 +271,9 @@
 
         public static long GetTimestampFromLocal(DateTime sourceTime)
         {
-            // 621355968000000000 is the tick count of the epoch; integer division by 10000
-            // truncates to whole milliseconds, unlike the rounding used by the timestamp methods
-            // above.
-            return Convert.ToInt64((sourceTime.ToUniversalTime().Ticks - 621355968000000000L) / 10000);
+            // Integer division by 10000 truncates to whole milliseconds, unlike the rounding used
+            // by the timestamp methods above.
+            return Convert.ToInt64((sourceTime.ToUniversalTime().Ticks - DateUtil.EPOCH.Ticks) / 10000);
         }
 
         /// <summary>
